The game keeps a record of wins, losses and draws for each difficulty level, along with the best word score and the best game score, and it saves them. The main screen never shows any of it. A finished game reports only the final score, and a record-breaking word or game passes without comment. Players should see their record at the level they just finished when a game ends, and be told when a word or a game beats their previous best. They should also be able to look at their full record from the main screen at any time.

The activity already does the bookkeeping. When the game ends, GameOver works out diff as m_myScore minus m_opponentScore. A switch on m_difficultyLevel then adds one to the win, loss or draw counter for the easy, medium or hard level. Any other level goes to the extreme counters through the default branch. After that it raises m_nBestGameScore with Math.Max and calls SaveSettings. OnPlay raises m_nBestWordScore the same way after each accepted move. None of these numbers ever reaches the player. GameOver returns only "Game over. You won, 300 to 250." or the loss or draw form of it. OnPlay reports only "You played X for N points." The counters are written to settings and then sit there unseen.

I want three things from one small feature. The game-over message should add the player's record at the level just played. The move and game-over messages should say when a best was beaten. A long press on the score line should open a dialog listing the record at all four levels and both bests. I use the score line because it is the one place on the screen that is already about scores. Without a matching entry in the layout, a new button would not build, because OnClick looks buttons up by Resource.Id. A long press on score_text needs no layout change. I register it in OnCreate with FindViewById and a null check, in the same way Redraw treats that view.

To detect a new best, I compare the score with the old best before the Math.Max line runs. In OnPlay I set bestWord to played.score > m_nBestWordScore and then keep the existing Math.Max update. If bestWord is true, I append " That is your best word yet." to the message. In GameOver I do the same with m_myScore and m_nBestGameScore. The comparison is strict, so equalling a best does not count as beating it. I think that reads better for the player, and it keeps the note rare.

Here is an example. The best word so far is 42 and the player plays a word worth 42. Both today and after the change, the message says only "You played X for 42 points." and the best stays 42. If the word is worth 45, today's message is the same and the best quietly becomes 45. With the change, the message ends with "You played X for 45 points. That is your best word yet." The computer's reply and any game-over text still follow on new lines from EndTurn, which I leave alone.

For the game-over record, I extend the existing switch instead of writing a second one. Each case already knows which level's counters it touches. Right after incrementing one of them, it can format that level's line. That also makes the line include the game that just ended.

A helper, FormatRecord, takes a level name and the three counts. It returns text such as "Hard: 4 won, 2 lost, 0 drawn". GameOver appends that line to its existing sentence. The same helper builds the four lines of the long-press summary, so the two places cannot drift apart in wording.

The summary method cannot loop over levels. The only level constants I can rely on are LEVEL_EASY, LEVEL_MEDIUM and LEVEL_HARD, and extreme is whatever falls to the default branch. So the summary reads the four sets of counters by name: the Easy, Medium, Hard and Extreme fields. It then adds the best word and best game scores. I label the extreme level "Extreme", matching the field names. The game-over switch labels its default branch the same way, so a level outside the three named ones shows under that name, as it is already counted under it.

Take a hard game that ends 300 to 250, with the hard record at 3 wins, 2 losses and no draws beforehand, and a best game of 280. Today the text added by EndTurn is "Game over. You won, 300 to 250." After the change, the counters move to 4 wins. The text becomes "Game over. You won, 300 to 250." followed by "Hard: 4 won, 2 lost, 0 drawn" and then "That is your best game score yet." on separate lines. The stored counters and the saved settings are exactly what they are today. Only the message grows.

There is one edge case with the first game ever played. The best game score probably starts at zero, so any positive final score will be announced as a best. I think that is correct and harmless. A final score of zero is not strictly greater than zero, so it is not announced.

The best word score is not saved in OnPlay, and I do not add a save there. OnPause and GameOver already call SaveSettings. The long-press summary reads the in-memory values, so it is current even before a save.

The dialog uses the existing ShowMessage with no action, so it shows only Ok, like every other informational message here. The long-press handler sets Handled so that the press does not fall through to a click. DispatchTouchEvent only diverts touches while a drag is on, so a long press on the score line reaches the view normally.

Two comments need updating. The class summary should mention that a long press on the scores shows the record, and the GameOver summary should say it now also reports the record and a new best.

A test should check that after a won game at the easy level, the game-over text contains "Easy: " with the incremented win count. It should check that a word scoring exactly the old best gets no best-word note, while one point more does. It should also check that the summary text lists all four levels and both bests with their current values.

@@ -12,7 +12,8 @@
 namespace WordDominator;
 
 /// <summary>
-/// The main screen: the board, the rack, the scores and the buttons. It starts the app, resumes
+/// The main screen: the board, the rack, the scores and the buttons; a long press on the scores
+/// shows the player's record at every level and the best scores. It starts the app, resumes
 /// the saved game or deals a new one, joins the board and the rack through the drag controller,
 /// and plays the player's moves and the computer's replies.
 /// </summary>
@@ -60,6 +61,15 @@
         OnClick(Resource.Id.btnLanguage, () => StartActivityForResult(typeof(SetLanguageActivity), REQUEST_LANGUAGE));
         OnClick(Resource.Id.btnLevel, () => StartActivityForResult(typeof(SetLevelActivity), REQUEST_LEVEL));
         OnClick(Resource.Id.btnNoAd, () => StartActivity(typeof(NoAdActivity)));
+        TextView? scoreText = FindViewById<TextView>(Resource.Id.score_text);
+        if (scoreText != null)
+        {
+            scoreText.LongClick += (sender, args) =>
+            {
+                args.Handled = true;
+                ShowMessage(StatisticsText(), null);
+            };
+        }
         Redraw();
 
         if (CoreGlobal.UseAds)
@@ -154,8 +164,11 @@
         Move played = new Move();
         played.Update(pData.mCurrentMove.Tiles, pData.mCurrentMove.score);
         pData.mCurrentMove.RemoveAll();
+        bool bestWord = played.score > pData.m_nBestWordScore;
         pData.m_nBestWordScore = Math.Max(pData.m_nBestWordScore, played.score);
         string message = $"You played {pData.GetLongestMoveWord(played)} for {played.score} points.";
+        if (bestWord)
+            message += " That is your best word yet.";
         EndTurn(message);
     }
 
@@ -191,32 +204,42 @@
 
     /// <summary>
     /// Records the result at the current level in the statistics and ends play until a new game.
+    /// The returned text gives the record at that level and notes a new best game score.
     /// </summary>
     private string GameOver()
     {
         MyData pData = MyData.Instance();
         pData.bGamePlayable = false;
         int diff = pData.m_myScore - pData.m_opponentScore;
+        string record;
         switch (pData.m_difficultyLevel)
         {
         case Const.LEVEL_EASY:
             if (diff > 0) pData.m_nWinsEasy++; else if (diff < 0) pData.m_nLossesEasy++; else pData.m_nDrawsEasy++;
+            record = FormatRecord("Easy", pData.m_nWinsEasy, pData.m_nLossesEasy, pData.m_nDrawsEasy);
             break;
         case Const.LEVEL_MEDIUM:
             if (diff > 0) pData.m_nWinsMedium++; else if (diff < 0) pData.m_nLossesMedium++; else pData.m_nDrawsMedium++;
+            record = FormatRecord("Medium", pData.m_nWinsMedium, pData.m_nLossesMedium, pData.m_nDrawsMedium);
             break;
         case Const.LEVEL_HARD:
             if (diff > 0) pData.m_nWinsHard++; else if (diff < 0) pData.m_nLossesHard++; else pData.m_nDrawsHard++;
+            record = FormatRecord("Hard", pData.m_nWinsHard, pData.m_nLossesHard, pData.m_nDrawsHard);
             break;
         default:
             if (diff > 0) pData.m_nWinsExtreme++; else if (diff < 0) pData.m_nLossesExtreme++; else pData.m_nDrawsExtreme++;
-            break;
-        }
+            record = FormatRecord("Extreme", pData.m_nWinsExtreme, pData.m_nLossesExtreme, pData.m_nDrawsExtreme);
+            break;
+        }
+        bool bestGame = pData.m_myScore > pData.m_nBestGameScore;
         pData.m_nBestGameScore = Math.Max(pData.m_nBestGameScore, pData.m_myScore);
         pData.SaveSettings();
 
         string result = diff > 0 ? "You won" : diff < 0 ? "The computer won" : "It is a draw";
-        return $"Game over. {result}, {pData.m_myScore} to {pData.m_opponentScore}.";
+        string text = $"Game over. {result}, {pData.m_myScore} to {pData.m_opponentScore}.\n{record}";
+        if (bestGame)
+            text += "\nThat is your best game score yet.";
+        return text;
     }
 
     /// <summary>
@@ -241,4 +264,27 @@
         if (score != null)
             score.Text = $"You: {pData.m_myScore}  Computer: {pData.m_opponentScore}  Tiles left: {pData.CountTilesRemaining()}";
     }
+
+    /// <summary>
+    /// One line of the record: the level's name and its wins, losses and draws.
+    /// </summary>
+    private static string FormatRecord(string level, int wins, int losses, int draws)
+    {
+        return $"{level}: {wins} won, {losses} lost, {draws} drawn";
+    }
+
+    /// <summary>
+    /// The record at every level and the best scores, shown on a long press on the scores.
+    /// </summary>
+    private string StatisticsText()
+    {
+        MyData pData = MyData.Instance();
+        return "Your record against the computer:"
+            + "\n" + FormatRecord("Easy", pData.m_nWinsEasy, pData.m_nLossesEasy, pData.m_nDrawsEasy)
+            + "\n" + FormatRecord("Medium", pData.m_nWinsMedium, pData.m_nLossesMedium, pData.m_nDrawsMedium)
+            + "\n" + FormatRecord("Hard", pData.m_nWinsHard, pData.m_nLossesHard, pData.m_nDrawsHard)
+            + "\n" + FormatRecord("Extreme", pData.m_nWinsExtreme, pData.m_nLossesExtreme, pData.m_nDrawsExtreme)
+            + $"\nBest word: {pData.m_nBestWordScore} points"
+            + $"\nBest game: {pData.m_nBestGameScore} points";
+    }
 }
